The 640×480 design-space conversion in UIHelper is copied by hand into almost every drawing method, and the copies have drifted. The fit scale is worked out from each element's own width and height, which cancel out on paper. With a zero width or height they do not cancel: the scale becomes NaN or silently the wrong axis ratio. The medal row also divides by a literal 480 instead of the configurable design height. Every helper should convert positions and sizes the same way and honour originWidth and originHeight. Zero-sized elements must come out sane, and normal layouts must look exactly as they do now.

Every public method in this class converts design coordinates to screen pixels on its own. Positions use `x / originWidth * Screen.width` and `y / originHeight * Screen.height`, and stretched sizes use the same formulas. Proportional sizes go through a three-line dance. `proportion1 = width / originWidth * Screen.width / width` and `proportion2 = height / originHeight * Screen.height / height` are computed, and the smaller is taken with `Mathf.Min`. The comment in drawButton admits the element size cancels out, so the intended value is just `Screen.width / originWidth` against `Screen.height / originHeight`. drawMedal does the same with 510 and 190 in place of the element size. drawTexture recomputes the plain ratios a second time to take the larger one.

The cancellation is where the trouble lies. With a width of 0, `proportion1` is 0/0, which is NaN. `Mathf.Min(a, b)` returns `a < b ? a : b`. With NaN as the first argument the comparison is false and the height ratio comes back, even when the width ratio is smaller. With a height of 0, `proportion2` is NaN, the comparison is again false, and the NaN comes back. It then multiplies into every proportional size and into the padded y. Take drawTextureOnCenter at 1280×720 with proportionaly set and a height of 0. The rectangle's width is `width * NaN`, so the texture gets a NaN rectangle instead of a width scaled by 1.5. drawTimer and drawLabelWithPadding take their width from `CalcSize` of a text, so an empty text is enough to reach this path. None of this has anything to do with the element: the fit scale is a property of the screen alone.

The second inconsistency is in drawMedal. `tmpY = medalsRectY / 480 * Screen.height` hard-codes the design height. Everything else divides by `originHeight`. `originHeight` is a public static field, so it can be changed at runtime. If it ever differs from 480, the medal block drifts away from the backdrop that MedalsGUI draws behind it with drawTextureOnCenter.

I want one place that knows how design units map to pixels, and every method expressed through it. I am adding small private static helpers next to the two fields. `widthRatio()` and `heightRatio()` return `Screen.width / originWidth` and `Screen.height / originHeight`. `fitProportion()` is their minimum and `coverProportion()` their maximum. `toScreenX` and `toScreenY` keep the exact position formulas the file already uses. `toScreenRect(x, y, width, height, proportionaly)` builds the rectangle drawButton builds today: stretched position, and a size that is either stretched per axis or multiplied by the fit proportion. The "scaled y minus scaled top, halved" rule appears in drawLabelWithPadding, drawCounter and drawTimer, so it becomes `paddedY(y, top)`, and the worked example in its comment moves there.

I considered keeping the per-element formula and only guarding the zero cases. That would add a special case to each of the seven copies and keep the duplication that let drawMedal drift in the first place. Since the size cancels mathematically, computing the ratio directly is simply the formula the code always meant. The helpers are private, so no caller's surface changes. The public method names, parameter lists and defaults stay as they are.

drawButton and drawLabel reduce to a single `toScreenRect` call each; drawLabel passes `false` because it always stretches. drawLabelWithPadding keeps its own rectangle, sized by `fitProportion()`, with `rect.y = paddedY(y, top)`. drawCounter loses its proportion lines entirely. Its first label is still sized by `CalcSize`, and its y is `top <= 0 ? toScreenY(y) : paddedY(y, top)`. Its comment claimed that width and height only feed the scale used for top. That is no longer true, so the comment now says they do not affect the layout. drawLabelOnCenter and drawTopBorder just swap their inline formulas for `toScreenX` and `toScreenY`. drawTimer keeps a local `proportion` from `fitProportion()`, because the icon offset and the 30-unit icon size still need it. drawLabelRelativelyTo converts `labelRect.height` and `labelRect.y` through `toScreenY`. Its x logic, including the raw `labelRect.x`, stays as is.

drawTextureOnCenter starts from `toScreenRect` and only overrides x or y when centring. The non-centred branch already used the scaled position, so it keeps `rect.x` and `rect.y` from the helper. The comment saying rectWidth and rectHeight are unscaled pixels stays true.

drawTexture needs the most care. Today it builds the stretched or fit rectangle, then recomputes the plain ratios and takes the maximum. Four ternaries then replace position and size when both `proportionaly` and `alternativeAlignment` are set. I am expressing that as one `if (proportionaly && alternativeAlignment)` block that sets the raw x and y and multiplies the size by `coverProportion()`. That has the same meaning, since `alternativeAlignment == true` is just the bool. The centring lines after it keep their order and their design-unit reading of rectWidth and rectHeight, now through `toScreenX` and `toScreenY`.

drawMedal uses `fitProportion()` directly, and `toScreenY(medalsRectY)` replaces the literal 480. At the default `originHeight` of 480 these are the same expression. The 510-unit block width used to centre the row stays a literal, because it describes the medal layout, not the design space. The comment about 510 and 190 cancelling no longer applies, so it now only describes the block.

Two worked examples at 1280×720. The ratios are 2 and 1.5, so the fit proportion is 1.5. Gui.cs calls drawLabelWithPadding with x 130, y 35, height 35 and top 10. Today the proportion is min(2, 1.5) = 1.5, x is 130/640·1280 = 260, and y is (35/480·720 − 10·1.5)/2 = (52.5 − 15)/2 = 18.75. Through the helpers, x is `toScreenX(130)` = 260 and y is `paddedY(35, 10)` = 18.75, so nothing moves. The medal example is the drawMedal call with medalsRectY 110 and medal x 15. Today tmpX is (1280 − 765)/2 = 257.5, so x is 257.5 + 22.5 = 280, and tmpY is 110/480·720 = 165. Afterwards tmpY is `toScreenY(110)`, also 165 while originHeight is 480.

The changes a caller can notice are narrow. Fit proportions no longer depend on the element's size, so zero-width or zero-height elements get the screen's fit scale instead of NaN or the wrong axis. A non-default `originHeight` now moves the medal row along with everything else. The old per-element expression could differ from `Screen.width / originWidth` by float rounding, so proportional sizes may shift by a fraction of a pixel at most. Call order, the drawButton callback rule, the drawTimer rotate-and-restore pair and drawMedal's hover description are untouched.

A test should pin these down. For stretched and proportional rectangles at 640×480, 1280×720 and a portrait 720×1280, the new rectangles should equal the old formulas within a small epsilon. drawTextureOnCenter with height 0 should give a finite width. Calling drawLabelWithPadding with an empty text, and so a zero width, should still yield a finite y. Setting `originHeight` to 600 should move tmpY to 110/600 of the screen height.

@@ -15,18 +15,59 @@
     [NonSerialized]
     public static float originHeight = 480;
 
+	// Horizontal and vertical ratio between the screen and the design space. Positions and
+	// stretched sizes use them per axis.
+	private static float widthRatio(){
+		return Screen.width / originWidth;
+	}
+
+	private static float heightRatio(){
+		return Screen.height / originHeight;
+	}
+
+	// The smaller ratio fits an element on both axes while keeping its shape. For example, at
+	// 1280×720 the ratios are 2 and 1.5, so a proportional 100×40 element becomes 150×60 instead
+	// of 200×60 stretched. It does not depend on the element's own size, so zero-sized elements
+	// scale like any other.
+	private static float fitProportion(){
+		return Mathf.Min (widthRatio(), heightRatio());
+	}
+
+	// The larger ratio makes an element cover its area rather than fit it.
+	private static float coverProportion(){
+		return Mathf.Max (widthRatio(), heightRatio());
+	}
+
+	private static float toScreenX(float x){
+		return x / originWidth * Screen.width;
+	}
+
+	private static float toScreenY(float y){
+		return y / originHeight * Screen.height;
+	}
+
+	// Converts a design-space rectangle to screen pixels. The position always stretches per axis;
+	// the size stretches too, or is multiplied by the fit proportion when proportionaly is set.
+	private static Rect toScreenRect(float x, float y, float width, float height, bool proportionaly){
+		Rect rect = new Rect();
+		rect.x = toScreenX(x);
+		rect.y = toScreenY(y);
+		rect.width = proportionaly ? width * fitProportion() : toScreenX(width);
+		rect.height = proportionaly ? height * fitProportion() : toScreenY(height);
+		return rect;
+	}
+
+	// Vertical position shared by the labels that take a top padding: the scaled y minus the
+	// scaled top, halved. For example, y 100 at height 720 gives 150, and top 20 at scale 1.5
+	// gives 30, so the result is 60.
+	private static float paddedY(float y, float top){
+		return (toScreenY(y) - top * fitProportion()) / 2;
+	}
+
 	public static void drawButton(float x, float y, float width, float height, GUIStyle style, String text, Action callBack, bool proportionaly = false){  
-		// width cancels out, so this is Screen.width / 640 and the next is Screen.height / 480;
-		// the smaller of the two fits both axes. For example, at 1280×720 they are 2 and 1.5, so a
-		// proportional 100×40 button is 150×60 instead of 200×60 stretched.
-		float proportion1 = width / originWidth * Screen.width / width;
-		float proportion2 = height / originHeight * Screen.height / height;
-		float proportion = Mathf.Min (proportion1, proportion2);
-		Rect rect = new Rect();
-		rect.x = x / originWidth * Screen.width;
-		rect.y = y / originHeight * Screen.height;
-		rect.width = proportionaly ? width * proportion : width / originWidth * Screen.width;
-		rect.height = proportionaly ? height * proportion : height / originHeight * Screen.height;
+		// Positions stretch per axis; the size stretches too unless proportionaly asks for the
+		// fit proportion.
+		Rect rect = toScreenRect(x, y, width, height, proportionaly);
 		// The callback runs only on the pass in which the button is clicked, and only if one was
 		// given.
 		if (GUI.Button (rect, text, style) && !Equals(callBack, null)) 
@@ -34,41 +75,30 @@
 	}
 
 	public static void drawLabel(float x, float y, float width, float height, String text, GUIStyle style){ 
-		Rect rect = new Rect();
-		rect.x = x / originWidth * Screen.width;
-		rect.y = y / originHeight * Screen.height;
-		rect.width = width / originWidth * Screen.width;
-		rect.height = height / originHeight * Screen.height;
+		Rect rect = toScreenRect(x, y, width, height, false);
 	  	GUI.Label(rect, text, style);
 	}
 
 	public static void drawLabelWithPadding(float x, float y, float width, float height, float top, String text, GUIStyle style){ 
 		Rect rect = new Rect();
-		float proportion1 = width / originWidth * Screen.width / width;
-		float proportion2 = height / originHeight * Screen.height / height;
-		float proportion = Mathf.Min (proportion1, proportion2);
+		float proportion = fitProportion();
 		rect.width = width * proportion;
 		rect.height = height * proportion;
-		rect.x = x / originWidth * Screen.width;
-		// Takes the scaled y minus the scaled top padding, then halves it. For example, y 100 at
-		// height 720 gives 150, and top 20 at scale 1.5 gives 30, so y is 60.
-		rect.y = (y / originHeight * Screen.height - top*proportion)/2;
+		rect.x = toScreenX(x);
+		// Takes the scaled y minus the scaled top padding, then halves it.
+		rect.y = paddedY(y, top);
 	  	GUI.Label(rect, text, style);
 	}
 
 	public static void drawCounter(float x, float y, float width, float height, float top, String text, GUIStyle style, String text2, GUIStyle style2){ 
 		Rect rect = new Rect(), rect2 = new Rect();
-		float proportion1 = width / originWidth * Screen.width / width;
-		float proportion2 = height / originHeight * Screen.height / height;
-		float proportion = Mathf.Min (proportion1, proportion2);
-		
-		// The first label is sized to its text; width and height only feed the scale used for top.
+		// The first label is sized to its text; width and height no longer affect the layout, since
+		// the scale used for top is the shared fit proportion.
 		rect.width = style.CalcSize(new GUIContent(text)).x;
 		rect.height = style.CalcSize(new GUIContent(text)).y;
-		rect.x = x / originWidth * Screen.width;
+		rect.x = toScreenX(x);
 		// A positive top applies the same halved padding rule as drawLabelWithPadding.
-		rect.y = top <= 0 ? y / originHeight * Screen.height
-			:  ((y / originHeight * Screen.height) - top*proportion)/2;
+		rect.y = top <= 0 ? toScreenY(y) : paddedY(y, top);
 		GUI.Label(rect, text, style);
 
 		// The second label starts where the first text ends, on the same line.
@@ -81,8 +111,8 @@
 
 	public static void drawLabelOnCenter(float width, float height, String text, GUIStyle style){ 
 		Rect rect = new Rect();
-		rect.width = width / originWidth * Screen.width;
-		rect.height = height / originHeight * Screen.height;
+		rect.width = toScreenX(width);
+		rect.height = toScreenY(height);
 		rect.x = (Screen.width-rect.width)/2;
 		rect.y = (Screen.height-rect.height)/2;
 		GUI.Label(rect, text, style);
@@ -90,13 +120,11 @@
 
 	public static void drawTimer(float x, float y, float width, float height, float top, String text, GUIStyle style, float angle, Texture2D texture){ 
 		Rect rect = new Rect(), rect2 = new Rect();
-		float proportion1 = width / originWidth * Screen.width / width;
-		float proportion2 = height / originHeight * Screen.height / height;
-		float proportion = Mathf.Min (proportion1, proportion2);
+		float proportion = fitProportion();
 		rect.width = width*proportion;
 		rect.height = height*proportion;
-		rect.x = (x / originWidth * Screen.width);
-		rect.y = (y / originHeight * Screen.height - top*proportion)/2;
+		rect.x = toScreenX(x);
+		rect.y = paddedY(y, top);
 		GUI.Label(rect, text, style);
 
 		// The icon sits just after the text, 30 units square and 4 units higher, both scaled.
@@ -114,25 +142,20 @@
 	public static void drawLabelRelativelyTo(Rect relativelyRect, Rect labelRect, bool centreX, String text, GUIStyle style){ 
 		Rect rect = new Rect();
 		rect.width = style.CalcSize(new GUIContent(text)).x;
-		rect.height = labelRect.height / originHeight * Screen.height;
+		rect.height = toScreenY(labelRect.height);
 		// The label is centred within relativelyRect when centreX is set; otherwise the centred x
 		// is shifted by the raw labelRect.x plus half the text width.
 		rect.x = centreX ? (relativelyRect.x + (relativelyRect.width - rect.width) / 2) : (relativelyRect.x + (relativelyRect.width - rect.width) / 2) + labelRect.x + rect.width/2;
-		rect.y = relativelyRect.y + labelRect.y / originHeight * Screen.height;
+		rect.y = relativelyRect.y + toScreenY(labelRect.y);
 		
 		GUI.Label(rect, text, style);
 	}
 
 	public static void drawTextureOnCenter(float x, float y, float width, float height, Texture2D texture, bool proportionaly, bool centreX, bool centreY, float rectWidth, float rectHeight){
-		Rect rect = new Rect();
-		float proportion1 = width / originWidth * Screen.width / width;
-		float proportion2 = height / originHeight * Screen.height / height;
-		float proportion = Mathf.Min (proportion1, proportion2);
-		rect.width = proportionaly ? width*proportion : width / originWidth * Screen.width;
-		rect.height = proportionaly ? height*proportion : height / originHeight * Screen.height;
+		Rect rect = toScreenRect(x, y, width, height, proportionaly);
 		// rectWidth and rectHeight are used here as unscaled pixel sizes, unlike in drawTexture.
-		rect.x = centreX ? (rectWidth - rect.width) / 2 : x / originWidth * Screen.width;
-		rect.y = centreY ? (rectHeight - rect.height) / 2 : y / originHeight * Screen.height;
+		rect.x = centreX ? (rectWidth - rect.width) / 2 : rect.x;
+		rect.y = centreY ? (rectHeight - rect.height) / 2 : rect.y;
 
 		GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill);
 	}
@@ -142,34 +165,27 @@
 		rect.x = 0;
 		rect.y = 0;
 		rect.width = Screen.width;
-		rect.height = height / originHeight * Screen.height;
+		rect.height = toScreenY(height);
 		GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill);
 	}
 
 	public static void drawTexture(float x, float y, float width, float height, Texture2D texture, bool proportionaly, bool alternativeAlignment, 
 	                               bool centreX, bool centreY, float rectWidth, float rectHeight){ 
-		Rect rect = new Rect();
-		float proportion1 = width / originWidth * Screen.width / width;
-		float proportion2 = height / originHeight * Screen.height / height;
-		float proportion = Mathf.Min (proportion1, proportion2);
-		rect.x = x / originWidth * Screen.width;
-		rect.y = y / originHeight * Screen.height;
-		rect.width = proportionaly ? width*proportion : width / originWidth * Screen.width;
-		rect.height = proportionaly ? height*proportion : height / originHeight * Screen.height;
-		proportion1 = Screen.width / originWidth;
-		proportion2 = Screen.height / originHeight;
-		proportion = Mathf.Max (proportion1, proportion2);
+		Rect rect = toScreenRect(x, y, width, height, proportionaly);
 		// With both proportionaly and alternativeAlignment set, x and y are raw pixels and the
 		// size scales by the larger ratio, so the texture covers its area rather than fitting it.
-		rect.x = proportionaly && alternativeAlignment == true ? x : rect.x;
-		rect.y = proportionaly && alternativeAlignment == true ? y : rect.y;
-		rect.width = proportionaly && alternativeAlignment == true ? width*proportion : rect.width;
-		rect.height = proportionaly && alternativeAlignment == true ? height*proportion : rect.height;
+		if (proportionaly && alternativeAlignment) {
+			float proportion = coverProportion();
+			rect.x = x;
+			rect.y = y;
+			rect.width = width*proportion;
+			rect.height = height*proportion;
+		}
 
 		// Centring overrides either mode: the texture is centred in a rectWidth by rectHeight area
 		// given in design units, starting at the scaled x or y.
-		rect.x = centreX ? x / originWidth * Screen.width + (rectWidth / originWidth * Screen.width - rect.width)/2 : rect.x;
-		rect.y = centreY ? y / originHeight * Screen.height + (rectHeight / originHeight * Screen.height - rect.height)/2 : rect.y;
+		rect.x = centreX ? toScreenX(x) + (toScreenX(rectWidth) - rect.width)/2 : rect.x;
+		rect.y = centreY ? toScreenY(y) + (toScreenY(rectHeight) - rect.height)/2 : rect.y;
 
 		GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill);
 	}
@@ -178,13 +194,11 @@
 	                             Texture2D medalUnlocked, Texture2D medalUnlockedHover, Texture2D medalLocked, 
 	                             float medalsRectWidth, float medalsRectHeight, float medalsRectY){
 		Rect rect = new Rect();
-		// 510 and 190 cancel, giving the same fit scale; medal coordinates are relative to a
-		// 510-unit-wide block centred horizontally, medalsRectY design units down.
-		float proportion1 = 510 / originWidth * Screen.width / 510f;
-		float proportion2 = 190 / originHeight * Screen.height / 190f;
-		float proportion = Mathf.Min (proportion1, proportion2);
+		// Medal coordinates are relative to a 510-unit-wide block centred horizontally,
+		// medalsRectY design units down, and scale by the fit proportion.
+		float proportion = fitProportion();
 		float tmpX = (Screen.width - 510*proportion)/2;
-		float tmpY = medalsRectY / 480 * Screen.height;
+		float tmpY = toScreenY(medalsRectY);
 		rect.x = tmpX + x*proportion;
 		rect.y = tmpY + y*proportion; 
 		rect.width = width*proportion;
